A stock's minimum and maximum are taken over its whole integral array, so any step holding NoVal competes with the real totals. That includes steps not reached yet and steps whose flow had no value. When the time horizon changes, the resized integral array is filled by copying the last old total into the new steps instead of being integrated from the resized flows. This breaks the rule that a stock's integrals follow its flows. Minimum and maximum should cover computed steps only and report the step where each is first reached, and the stock's tooltip should show that range. After a resize, the integrals should again match the flows.

A stock keeps two series: the flows the inherited formula evaluation writes into _values, and the running totals in _integralvalues. Nearly everything a user sees of a stock reads the second series. cv, cvs and cV read it, and so do minValue and maxValue. The totals stay in step with the flows because integrateTargetValue runs at the end of the constructors with arguments, of init and of SDEvaluateTarget. There are two places where the stock's view of itself is weaker than it should be.

The first is minValue and maxValue. Both currently call Linq's Min and Max on the whole _integralvalues array, and the comment above them admits that this includes steps not yet reached and entries holding NoVal. integrateTargetValue stores a non-value flow unchanged, so a stock whose flows are 2, 3, NoVal, 5 has totals 2, 5, NoVal, 10. Whatever number NoVal is, it competes with 2 and 10. If it lies below 2, minValue answers NoVal. If it lies above 10, maxValue does. Before a simulation has covered the horizon, the remaining steps still hold the NoVal they were initialised with in the constructors, so an early minimum is very likely the sentinel and not a stock level. The default constructor allocates SDTime.T_Size entries but fills only 0..T_max. If T_Size were ever larger than T_max + 1, the untouched default zeros would also take part. That is probably not the case, but the current code does not rule it out.

I want minValue and maxValue to look only at steps 0..T_max whose total passes SDValue.isValue. If no step qualifies, they return NoVal, which is how the class already marks a missing number in its integral array. For the example above, the minimum becomes 2 and the maximum becomes 10, whatever NoVal happens to be. Callers still get a double through the same overrides, so the property signatures stay as they are.

Once the search walks the steps itself, it costs nothing to also know where the extreme lies. For a stock that is often the more interesting answer, such as when a balance bottoms out or when a total peaks. I expose this as two public read-only properties, minValueStep and maxValueStep. Each returns the first step holding the extreme, or -1 when no step holds a value. minValue and maxValue then just read _integralvalues at that step, so the value and its step can never disagree. On ties, "first" means the earliest step, which is the natural reading for a running total that plateaus.

I put the search in one protected helper, findExtremeStep, with a flag for maximum or minimum, instead of two copies of the loop. The helper bounds the loop by the smaller of SDTime.T_max and the array's last index. That keeps it safe during the brief window when SDTime and the array might disagree, and it keeps any entries beyond T_max out. I considered filtering with Linq, for example Where followed by Min. That gives the value but not the step, and it still needs a separate answer for the empty case, so a plain loop is clearer here.

The second weakness is recreateValueArray. After base.recreateValueArray resizes the flows, the stock builds a new integral array by copying the old totals and repeating the last old total into any new steps. Take old length 5 with flows 1, 1, 1, 1, 1 and totals 1, 2, 3, 4, 5, growing to t_max 7. Today the totals become 1, 2, 3, 4, 5, 5, 5, 5, no matter what flows the base resize left in steps 5..7. If those flows are zero, the answer happens to be right. If they are anything else, the stock disagrees with its own flows until the next SDEvaluateTarget. Apart from the cv setter, this is the one path that breaks the "integrals follow the latest _values" rule. It also feeds stale numbers straight into the new minimum and maximum.

The fix is to integrate again from the resized flows instead of copying. There is a catch. integrateTargetValue loops to SDTime.T_max, and the method's own summary only says resizing is done after SDTime has changed. The argument t_max is the authoritative new bound here, and the base resize works from it. So I split integrateTargetValue into an overload that takes the last step. The parameterless version keeps its name and behaviour by delegating with SDTime.T_max, so the constructors, init and SDEvaluateTarget are untouched. recreateValueArray allocates t_max + 1 entries and integrates 0..t_max. Probably base.recreateValueArray leaves _values with exactly t_max + 1 entries; the current copy loop never reads _values, so this assumption is new here.

With re-integration, the old array is no longer needed, so the oldArray local goes. oldLength stays for the early return when the length is unchanged, which I keep as it is. The early return means a resize call that changes nothing also recomputes nothing, just as today. Shrinking gives the same totals as the current code. A running sum over 0..t_max does not depend on later flows, so the kept prefix is identical whether it is copied or recomputed.

For the growing example above, the new code gives 1, 2, 3, 4, 5 followed by totals built from whatever the base put into flows 5..7. If the base leaves zeros there, the result is 5, 5, 5, exactly as today. If it carries the last flow forward, the result is 6, 7, 8, and the stock now agrees with its flows. A step whose new flow is NoVal stores NoVal and leaves the sum for later steps untouched, following the same rule as every other integration.

The tooltip is where a user actually meets these numbers, so it gains one line after the Sum line. It reads "Range [0..T_max]:" followed by the minimum and maximum, each with its unit and the step in parentheses. When nothing has been computed yet, it says "no computed values" instead. Values go through v2str, and the line through limitStr, like the lines around it. I build the text in a small protected getRangeStr so the tooltip method stays readable. This changes the tooltip text on purpose. The lines before it, the blank line and the user comment after it stay in their current order.

The comment above the old minValue describes the behaviour I am removing, so it has to go. The comment in recreateValueArray about repeating oldArray[4] becomes false as well. The file header says recreateValueArray only resizes and that min and max read _integralvalues, without mentioning skipped steps, so it needs updating too. While there, I note that it is the constructors with arguments, not all constructors, that end with integration, since the parameterless one only fills NoVal. System.Linq is no longer used by min and max, but I leave the using in place because nothing is gained by touching it.

A test should pin down both parts. For a stock whose flows contain a NoVal step, minValue and maxValue must equal the smallest and largest real totals, and minValueStep and maxValueStep must point at the earliest steps holding them. A stock with no computed steps must give NoVal and -1. For the resize, growing the horizon must leave cV(t) equal to the running sum of the resized flows at every new step. Shrinking must leave the kept prefix unchanged. The existing checks that balance.cV(t) equals the running sum of profit must still pass, since integration of an unchanged horizon is not altered.

@@ -1,10 +1,12 @@
 /*
  * Keeps a stock's running total for each time step. The flow values that the inherited formula
  * evaluation writes into _values are summed step by step into _integralvalues. cv, cvs, cV,
- * minValue and maxValue all read _integralvalues rather than _values. The constructors, init and
- * SDEvaluateTarget all end by calling integrateTargetValue, so the integrals follow the latest
- * _values. recreateValueArray resizes both arrays when the time horizon changes. The tooltip first
- * shows the integral as a formula, then as the Sum string built by getFunctionValueStr.
+ * minValue and maxValue all read _integralvalues rather than _values; minValue and maxValue skip
+ * steps without a value. The constructors with arguments, init, SDEvaluateTarget and
+ * recreateValueArray all end by calling integrateTargetValue, so the integrals follow the latest
+ * _values; recreateValueArray does so after resizing both arrays when the time horizon changes.
+ * The tooltip first shows the integral as a formula, then as the Sum string built by
+ * getFunctionValueStr, then the range of the computed integrals with the steps where it is reached.
  */
 using System;
 using System.Linq;
@@ -40,17 +42,42 @@
         }
 
         /// <summary>
-        /// The minimum is taken over the whole array, including steps not yet reached and entries
-        /// holding NoVal; maxValue below does the same.
+        /// The minimum is taken over the steps 0..SDTime.T_max whose integral is a value. Steps not
+        /// yet reached and entries holding NoVal are skipped. If no step holds a value, NoVal is
+        /// returned; maxValue below does the same.
         /// </summary>
         public override double minValue
         {
-            get { return _integralvalues.Min(); }
+            get
+            {
+                int t = minValueStep;
+                return (t < 0) ? NoVal : _integralvalues[t];
+            }
         }
 
         public override double maxValue
         {
-            get { return _integralvalues.Max(); }
+            get
+            {
+                int t = maxValueStep;
+                return (t < 0) ? NoVal : _integralvalues[t];
+            }
+        }
+
+        /// <summary>
+        /// The first step at which the stock reaches its minimum, or -1 if no step holds a value.
+        /// </summary>
+        public int minValueStep
+        {
+            get { return findExtremeStep(false); }
+        }
+
+        /// <summary>
+        /// The first step at which the stock reaches its maximum, or -1 if no step holds a value.
+        /// </summary>
+        public int maxValueStep
+        {
+            get { return findExtremeStep(true); }
         }
 
         /// <summary>
@@ -156,23 +183,17 @@
 
             // oldLength is the old T_max + 1. An equal length
             // means there is nothing to resize.
-            double[] oldArray = _integralvalues;
             int oldLength = _integralvalues.Length;
 
             if (t_max + 1 == oldLength)
                 return;
 
-            // Growing keeps the old entries and repeats the last old integral into the new steps.
-            // For example, old length 5 with t_max 7 copies 0..4 and sets 5..7 to oldArray[4].
-            // Shrinking keeps only 0..t_max.
+            // The integrals are not copied from the old array. base.recreateValueArray has resized
+            // _values to 0..t_max, so every step is integrated again from those flows and the new
+            // steps follow whatever flows the base put there. Shrinking gives the same 0..t_max as
+            // before, because a running sum of a prefix does not depend on later steps.
             _integralvalues = new double[t_max + 1];
-            for (int t = 0; t <= t_max; t++)
-            {
-                if (t < oldLength)
-                    _integralvalues[t] = oldArray[t];
-                else
-                    _integralvalues[t] = oldArray[oldLength - 1];
-            }
+            integrateTargetValue(t_max);
         }
 
         /// <summary>
@@ -204,6 +225,15 @@
         /// Integration of stock value target values
         /// </summary>
         protected void integrateTargetValue()
+        {
+            integrateTargetValue(SDTime.T_max);
+        }
+
+        /// <summary>
+        /// Integration of stock value target values for the steps 0..lastStep.
+        /// </summary>
+        /// <param name="lastStep">Last step to integrate; both arrays must hold at least lastStep + 1 entries.</param>
+        protected void integrateTargetValue(int lastStep)
         {
             // This is a running sum of flows. A step whose flow is not a value stores that flow
             // unchanged and leaves the sum untouched, so later steps continue from the last total.
@@ -211,7 +241,7 @@
             double t_value = 0.0;
             double t_sum = 0.0;
 
-            for (int t = 0; t <= SDTime.T_max; t++)
+            for (int t = 0; t <= lastStep; t++)
             {
                 t_value = _values[t];
                 if (SDValue.isValue(t_value))
@@ -225,6 +255,32 @@
         }
 
         /// <summary>
+        /// Searches the integrals of the steps 0..SDTime.T_max for the first step holding the
+        /// smallest or largest value. Steps whose integral is not a value are skipped.
+        /// </summary>
+        /// <param name="findMax">True to search the maximum, false to search the minimum.</param>
+        /// <returns>The step index, or -1 if no step holds a value.</returns>
+        protected int findExtremeStep(bool findMax)
+        {
+            int bestStep = -1;
+            int lastStep = Math.Min(SDTime.T_max, _integralvalues.Length - 1);
+
+            for (int t = 0; t <= lastStep; t++)
+            {
+                double t_value = _integralvalues[t];
+                if (!SDValue.isValue(t_value))
+                    continue;
+
+                if (bestStep < 0
+                    || (findMax && t_value > _integralvalues[bestStep])
+                    || (!findMax && t_value < _integralvalues[bestStep]))
+                    bestStep = t;
+            }
+
+            return bestStep;
+        }
+
+        /// <summary>
         /// New helpfull tips display only on target values (computed values and without user `initialStockCalculation`)
         /// Overwrite the target value tool tip.
         /// </summary>
@@ -241,11 +297,33 @@
             // For a stock, getFunctionValueStr returns the Sum(...) list of flows, so this line
             // pairs that list with the current integral and its unit.
             toolTipText.AppendLine((limitStr(keyname + "  =  " + getFunctionValueStr(sdFormula.MathFunction) + " " + unit + "  =  " + cvs + " " + unit)));
+            // The range line names the smallest and largest computed integral with the steps
+            // where they are first reached.
+            toolTipText.AppendLine(limitStr(getRangeStr()));
             toolTipText.AppendLine();
             toolTipText.Append(getUserComment());
 
             return toolTipText.ToString();
         }
+
+        /// <summary>
+        /// Text of the range of the computed integrals, for example
+        /// "Range [0..10]:  min = 2 € (t = 0),  max = 40 € (t = 10)" with values formatted by v2str.
+        /// </summary>
+        /// <returns>Range text, or a note that no step holds a value yet.</returns>
+        protected string getRangeStr()
+        {
+            int minStep = minValueStep;
+            int maxStep = maxValueStep;
+            string rangeText = "Range [0.." + SDTime.T_max + "]:  ";
+
+            if (minStep < 0 || maxStep < 0)
+                return rangeText + "no computed values";
+
+            return rangeText
+                + "min = " + v2str(_integralvalues[minStep]) + " " + unit + " (t = " + minStep + "),  "
+                + "max = " + v2str(_integralvalues[maxStep]) + " " + unit + " (t = " + maxStep + ")";
+        }
     }
 
 }
